Numeric controls cannot be given their own look today. They are presented with the same text box and password box templates as string controls, and any control type the selector does not recognise is silently shown as an editable regex text box too. We want XAML to be able to supply separate templates for plain numeric controls, for masked numeric controls and for unrecognised types, each optional. Where one is not supplied, the control must get exactly the template it gets now, so existing resource dictionaries keep working. A masked numeric control must never end up with an unmasked template.

The selector reads the concrete control's DisplayType in both the String and the Numeric branch, and then both branches call GetDataTemplateFromDisplayType with nothing but that value. From that point on the method cannot tell which kind of control it serves. It returns LabelPasswordBoxTemplate for DisplayType.Asterisk and LabelRegexTextBoxTemplate for everything else, so a number and a piece of free text always end up with the same visual. The default branch lands on LabelRegexTextBoxTemplate as well, which means three quite different situations share one property.

That sharing is the real limitation. A page that wants right-aligned input or a narrower box for numbers has no property to set for it. Changing LabelRegexTextBoxTemplate changes string controls and unrecognised types at the same time. The only way around it is to push the distinction down into the shared template with triggers, which defeats the purpose of a selector that has already worked out the type.

The unrecognised case matters for a slightly different reason. An unknown type shown in an ordinary text box looks like something the user is meant to fill in. A page author may prefer a neutral notice there, and at present cannot have one without also replacing the text box used for strings. I don't want to change the default presentation, since pages probably depend on it, but I do want it to be replaceable.

I add three settable properties: LabelNumericTextBoxTemplate, LabelNumericPasswordBoxTemplate and UnlistedControlTemplate. Each one falls back with ?? to the template that is used today. The fallback is needed because the selector is configured through properties, usually in XAML, and an existing declaration will not mention the new names. Simply returning the new properties would give null for every numeric control on such a page.

For the display type decision I considered a second helper just for numeric controls, but it would repeat the Asterisk comparison, and two copies of the masking rule can drift apart. Instead GetDataTemplateFromDisplayType takes the masked and the plain template as arguments and only chooses between them. Each branch then states which pair it offers, and the comparison stays in one place. The method no longer touches instance state, so it can be static. It is private, so changing its signature affects only the two calls in the switch.

The pairing needs care when only some templates are supplied. If LabelNumericTextBoxTemplate is set and LabelNumericPasswordBoxTemplate is not, a masked numeric control has to fall back to LabelPasswordBoxTemplate and not to the numeric text box, because that would display the value in clear. Resolving each fallback at the call, masked to masked and plain to plain, guarantees this. If both masked properties are unset the result is null, just as an unset LabelPasswordBoxTemplate gives null now. I keep that instead of reaching for a plain template.

Take a numeric control whose DisplayType is something other than Asterisk, on a page that sets LabelRegexTextBoxTemplate to template R and the new numeric text box property to template N. Under the present lines the helper returns R, and N has nowhere to go. Under the new lines the numeric branch passes N as the plain template and N comes back. Without N, the ?? yields R, the same as today. If the same control has DisplayType.Asterisk and the page sets LabelPasswordBoxTemplate to P, the present lines return P, and the new lines also return P whether or not N is set, until LabelNumericPasswordBoxTemplate is supplied.

Some comments have to move along with the behaviour. The header says templates are returned as they are and an unset property yields null, which is no longer true for the three optional ones. The summary on LabelRegexTextBoxTemplate calls it the fallback for numeric controls and every unlisted type, which now holds only when the more specific property is unset. The comment in the default branch needs the same correction. The new properties carry their own summaries naming their fallback, since someone writing the XAML has to know what leaving them out means.

Tests should pin the compatibility side first: with none of the new properties set, plain and masked numeric controls and an unlisted type return the same template instances as before. Then each new property is set alone, checking that only its own case changes and that string controls stay on the shared pair. The most important single case is a masked numeric control with only the plain numeric template supplied, which must return LabelPasswordBoxTemplate. Comparing by reference is enough, since the selector hands back the instances it was given.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF DataTemplate for an enhanced server control from its Type, and for string and
  * numeric controls also from their DisplayType. The templates come in through the settable
- * properties, usually from XAML, and are returned as they are, so an unset property yields null.
+ * properties, usually from XAML, and are returned as they are. The numeric templates and the
+ * template for unlisted types are optional and fall back to the shared text box and password box
+ * templates; any other unset property yields null.
  * Items that are not EnhancedServerControl get no template.
  */
 using VALLANOR.V4DriverCommonLib.Util;
@@ -30,12 +32,20 @@
             // The Type value alone doesn't give the display type, so the item is cast to its
             // concrete control class to read DisplayType.
             var strControl = item as EnhancedServerStringControl;
-            return GetDataTemplateFromDisplayType(strControl.DisplayType);
+            return GetDataTemplateFromDisplayType(
+              strControl.DisplayType,
+              LabelPasswordBoxTemplate,
+              LabelRegexTextBoxTemplate);
           }
         case ControlType.Numeric:
           {
             var numControl = item as EnhancedServerNumericControl;
-            return GetDataTemplateFromDisplayType(numControl.DisplayType);
+            // Masked falls back to masked and plain to plain, so a masked number is never shown in
+            // a plain text box because only one of the numeric templates is set.
+            return GetDataTemplateFromDisplayType(
+              numControl.DisplayType,
+              LabelNumericPasswordBoxTemplate ?? LabelPasswordBoxTemplate,
+              LabelNumericTextBoxTemplate ?? LabelRegexTextBoxTemplate);
           }
         // Toggle, DateTime, Text and the two selection types map to one template each, whatever
         // their display type.
@@ -49,30 +59,51 @@
           return LabelStaticSelectionTemplate;
         case ControlType.StaticMultipleSelection:
           return LabelStaticMultipleSelectionTemplate;
-        // Any other type shares the regex text box template.
+        // Any other type gets the template for unlisted types, or shares the regex text box
+        // template if there is none.
         default:
-          return LabelRegexTextBoxTemplate;
+          return UnlistedControlTemplate ?? LabelRegexTextBoxTemplate;
       }
     }
 
-    private DataTemplate GetDataTemplateFromDisplayType(DisplayType displayType)
+    private static DataTemplate GetDataTemplateFromDisplayType(
+      DisplayType displayType,
+      DataTemplate maskedTemplate,
+      DataTemplate plainTemplate)
     {
-      // Only the masked (asterisk) display type gets a password box; every other display type is shown as a
-      // regex text box.
+      // Only the masked (asterisk) display type gets the masked template; every other display type
+      // gets the plain one.
       if (displayType == DisplayType.Asterisk)
       {
-        return LabelPasswordBoxTemplate;
+        return maskedTemplate;
       }
 
-      return LabelRegexTextBoxTemplate;
+      return plainTemplate;
     }
 
     /// <summary>
-    /// Also the fallback for non-masked string and numeric controls and for every unlisted control
-    /// type.
+    /// Used for non-masked string controls. Also the fallback for non-masked numeric controls and
+    /// for unlisted control types when their own template is not set.
     /// </summary>
     public DataTemplate LabelRegexTextBoxTemplate { get; set; }
+    /// <summary>
+    /// Used for masked string controls. Also the fallback for masked numeric controls when their
+    /// own template is not set.
+    /// </summary>
     public DataTemplate LabelPasswordBoxTemplate { get; set; }
+    /// <summary>
+    /// Optional, for non-masked numeric controls. Unset means LabelRegexTextBoxTemplate.
+    /// </summary>
+    public DataTemplate LabelNumericTextBoxTemplate { get; set; }
+    /// <summary>
+    /// Optional, for masked numeric controls. Unset means LabelPasswordBoxTemplate.
+    /// </summary>
+    public DataTemplate LabelNumericPasswordBoxTemplate { get; set; }
+    /// <summary>
+    /// Optional, for control types the selector does not list. Unset means
+    /// LabelRegexTextBoxTemplate.
+    /// </summary>
+    public DataTemplate UnlistedControlTemplate { get; set; }
     public DataTemplate LabelRadioButtonTemplate { get; set; }
     public DataTemplate LabelDateTimeTemplate { get; set; }
     public DataTemplate LabelStaticTextTemplate { get; set; }
